Logout in LoginMethodService should follow the login that is really open. Today whatever the latest login attempt returned is remembered, so a cancelled or failed attempt replaces a good earlier login, and a logout after it goes out without a usable identity token. A logout that fails is forgotten too, so it cannot be repeated. Wanted: only a successful login counts, a failed attempt leaves an earlier login intact, and logout stays repeatable until it succeeds. With no successful login, logout returns null. Callers keep receiving the same login and logout results, errors included.

The service carries its login state in two separate fields, _client and _result. LoginOidc assigns _client before the login call starts and assigns _result after the call returns, without looking at what came back. LogoutOidc then takes the identity token from _result and sends the logout through _client. Nothing ties the two fields together, and nothing asks whether the login behind them worked. That is the root of every case I want to settle here.

The most ordinary case is a first login that the user cancels. The library reports that as a LoginResult with IsError true, and such a result has no identity token to offer. Under the present lines it is still stored, so _result is not null, the guard in LogoutOidc lets the call through, and a LogoutRequest goes out with an IdTokenHint of null. The user gets a logout round trip for a login that never happened. With the new lines the failed result goes back to the caller, no session is recorded, and LogoutOidc returns null at once.

The second case needs two logins. Say the first succeeds with identity token "A" and a later attempt fails. Today the failed result overwrites the good one, so token "A" is gone and the logout carries a null hint, although the login it belongs to was never ended. If CallHttp hands back null instead of a result, _result becomes null and LogoutOidc does nothing at all. With the new lines both outcomes leave the first session alone, and the next logout sends "A" through the client that obtained it.

There is also a mismatch that a check on IsError alone would not cure. Because _client is replaced before the login call, an exception thrown out of that call leaves the new client next to the old result. A logout would then combine token "A" with a client that had no part in obtaining it. If the Oidc settings were reloaded between the two logins, that client may even be built for different settings. So the client has to stay local to LoginOidc until the login has succeeded.

That is why I replace the two fields with one small private class that holds the client and the identity token, and with one field that refers to it. I could keep both fields and assign them together after an error check, and that would cover most of this. But the rule that they belong together would then live only in the order of two statements, and the next person to touch the method could break it easily. One reference that is either null or complete states the rule directly.

The class keeps only the identity token, not the whole LoginResult, because the token is the only part of the result that LogoutOidc reads. The caller already receives the full result from LoginOidc and can take whatever else it needs from there. I make both properties read-only, so a session cannot change once it exists; a newer successful login creates a new one and takes the place of the old, much as a newer result replaces the older one today.

Logout has the mirror image of the login problem. The present code sets _result to null after the call whatever the call returned. If the logout comes back with an error, a second LogoutOidc returns null without doing anything, and the user has no way to finish ending that login. With the new lines a null or failed result is returned as it is and the session stays, so the same call can be made again with the same token. Only a logout without an error clears it, and after that a repeated logout returns null just as it does now.

Keeping the session after a failure makes one ordering matter more. LogoutOidc waits on a network call, and a login could complete in the meantime. Clearing the field blindly would throw away that newer login, which the present code also does. I therefore take the session into a local variable at the start, use it for the whole logout, and clear the field only if it still refers to that same object.

For callers the method shapes do not change. The operator service awaits LogoutOidc and the login page view model passes LoginOidc to its task queue, and both keep working as written. Two differences can be noticed: logout after nothing but failed logins now gives null where it used to give a LogoutResult, and logout after a failed logout now makes another real attempt where it used to give null. Null is already a possible answer today, so the operator service probably copes with it, but its handling is worth a quick look.

One consequence deserves care. If a user closes the logout page and the platform browser reports that as an error, the session is kept and the next logout opens the page again. I think that is right, since the provider has not confirmed the end of the login. How each platform browser reports a closed page still has to be checked, because the new condition relies on IsError.

Tests should pin down the sequences and not only single calls: a failed login followed by logout gives null and makes no logout call; a success followed by a failed or null login still logs out with the first token; a failed logout followed by another sends the same hint twice; a successful logout followed by another gives null. The comments at the top of the file and on the constructor name the old fields, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads OIDC login settings from the ordering proxy, then uses them to run an IdentityModel
  * OidcClient login through the platform browser, and later a logout that sends the identity token
- * from that login. GetOidcMethodAsync must succeed before LoginOidc, which reads Oidc. LogoutOidc
- * relies on the _client and _result that LoginOidc leaves behind. Every network call is wrapped in
+ * from that login. GetOidcMethodAsync must succeed before LoginOidc, which reads Oidc. A login
+ * that succeeds leaves an OidcSession behind, its client together with its identity token, and
+ * LogoutOidc ends that session. Every network call is wrapped in
  * HttpClientCallerService.CallHttp.
  */
 using System.Threading;
@@ -21,14 +22,13 @@
 
         private readonly HttpClientCallerService _httpClientCallerService;
         private IOrderingProxy _orderingProxy;
-        private OidcClient _client;
-        private LoginResult _result;
+        private OidcSession _session;
 
         public OidcLoginSettingsItem Oidc { get; private set; }
 
         /// <summary>
-        /// Oidc and _result start null, so LoginOidc needs a successful GetOidcMethodAsync first,
-        /// and LogoutOidc returns null until a login has completed.
+        /// Oidc and _session start null, so LoginOidc needs a successful GetOidcMethodAsync first,
+        /// and LogoutOidc returns null until a login has succeeded.
         /// </summary>
         public LoginMethodService(IOrderingProxy orderingProxy, HttpClientCallerService httpClientCallerService)
         {
@@ -36,7 +36,7 @@
 
             _orderingProxy = orderingProxy;
             Oidc = null;
-            _result = null;
+            _session = null;
         }
 
         #endregion Constructor, Properties, Fields
@@ -76,26 +76,53 @@
                 Browser = browser
             };
 
-            _client = new OidcClient(options);
+            // Local until the login succeeds, so that an open session keeps its own client.
+            var client = new OidcClient(options);
 
-            LoginResult result = await _httpClientCallerService.CallHttp(async () => await _client.LoginAsync(new LoginRequest(), token));
+            LoginResult result = await _httpClientCallerService.CallHttp(async () => await client.LoginAsync(new LoginRequest(), token));
 
-            // Kept so that LogoutOidc can send its identity token as the logout hint.
-            _result = result;
+            // A failed or cancelled login opens no session and leaves an earlier one in place.
+            // The caller still receives the result with its error.
+            if (result == null || result.IsError) return result;
+
+            // Kept so that LogoutOidc can send the identity token as the logout hint.
+            _session = new OidcSession(client, result.IdentityToken);
             return result;
         }
 
+        /// <summary>
+        /// Ends the session of the last successful login. Returns null without a call when there
+        /// is none. After a failed logout the session stays, so the call can be repeated.
+        /// </summary>
         public async System.Threading.Tasks.Task<LogoutResult> LogoutOidc()
         {
-            if (_result == null) return null;
-            var requestLogOut = new LogoutRequest{IdTokenHint = _result.IdentityToken};
+            var session = _session;
+            if (session == null) return null;
+            var requestLogOut = new LogoutRequest{IdTokenHint = session.IdentityToken};
 
-            LogoutResult result = await _httpClientCallerService.CallHttp(async () => await _client.LogoutAsync(requestLogOut));
+            LogoutResult result = await _httpClientCallerService.CallHttp(async () => await session.Client.LogoutAsync(requestLogOut));
 
+            if (result == null || result.IsError) return result;
 
-            // Cleared so that a repeated logout returns null without another call.
-            _result = null;
+            // Cleared so that a repeated logout returns null without another call. A login that
+            // finished in the meantime has put its own session here, and that one must stay.
+            if (_session == session) _session = null;
             return result;
+        }
+
+        /// <summary>
+        /// A successful login: the client that performed it and the identity token it obtained.
+        /// </summary>
+        private class OidcSession
+        {
+            public OidcClient Client { get; }
+            public string IdentityToken { get; }
+
+            public OidcSession(OidcClient client, string identityToken)
+            {
+                Client = client;
+                IdentityToken = identityToken;
+            }
         }
     }
 }
